When a CommName group runs over a page break in the staff roster, the rows carried to the next page have an empty first column. That page never says which group they belong to until the next group begins, so a single printed sheet cannot be read on its own. The same blank can hit the very first row when one report object is run a second time. The group's name should appear on the first row of every page and on the first row of each group, and stay blank on the other repeated rows. Everything else in the roster should print as it does now.

The first column of the roster is meant to show a CommName once and leave it blank while it repeats. Today detail_Format does all of that by itself: it compares the current record's CommName with AttachName_, sets Attach to false when they match, empties txtCommName1 in that case, and then stores the name for the next row. The only thing it knows about is the previous row. Nothing in that logic knows where one page ends and the next begins.

That is enough for a roster that fits on one sheet, and it fails as soon as a group crosses a page break. Suppose a page has room for three rows and the data is A, A, A, A, B. The present code prints A, blank, blank on the first page and blank, B on the second. Whoever holds the second page sees an employee with no group beside the name. For the same data I want A, blank, blank and then A, B.

There is a second way into the same fault. AttachName_ is an instance field that starts as an empty string, and the handler only ever overwrites it with the latest CommName. If the same report object runs twice over rows that are all A, the second run starts with AttachName_ still holding A, so Attach becomes false on the very first row and the whole roster prints without a name. With the new logic that first row prints A again, because it is the first row on its page.

The obvious fix is to empty AttachName_ whenever a page starts and leave the rest alone. I do not trust that, because of the order of events. A section's Format event fires before the engine settles whether the section fits on the current page. A row that is pushed over has therefore probably been formatted, compared and blanked already by the time the new page's header is formatted. Clearing the stored name at that point helps the row after it, which would then show the name one line too low.

So I separate the two questions. Whether a row repeats the previous CommName is a fact about the data, and detail_Format is the right place to work it out, since the record is current there. Whether the row is the first one on its page is a fact about layout, and it is only settled when the row is about to be placed. The detail section's BeforePrint event is raised at that moment, so the blanking moves there and needs both answers.

The page side needs one flag, PageTop_. The page header is formatted once for each page ahead of the rows placed on it, so its Format event can set the flag, and detail_BeforePrint clears it once a row has gone down. The cell is emptied only when Attach is false and PageTop_ is false. This holds in either order of events: if a row is formatted before the new header, the flag is still up when the row is placed, and if it is formatted after, the flag is up as well.

I considered moving the comparison itself into BeforePrint and dropping Attach. That would mean reading this.Fields there, and by then the data source may have moved on from the record being printed, so the value could belong to another row. Keeping the field access in detail_Format avoids the question, and it leaves the comparison and its ToString call exactly as they are, including how they treat unusual values.

Another option is to let the group header carry the name and repeat it on each page. That would put the name on a line of its own instead of in the first column beside the first employee, which changes the look of the table and the number of rows per page. The request is only about when the existing cell is filled, so I stay with the existing cell.

A few edges are worth walking through. When a page break falls exactly between two groups, Attach is true for the first row of the new page, so the name prints through the ordinary path and the flag is simply cleared. When CommName is an empty string the cell is empty either way. A page that holds a single row of a long group prints the name on that row. Emptying the text in BeforePrint should not leak into the next row, because txtCommName1 is bound to the field and is filled again for each record, which the present code already depends on.

One related detail stays as it is. The comment beside line17 says the first column gets its separator only when the CommName group ends, so a group that continues overleaf still has no line under its last cell on the earlier page. Drawing one would require knowing which row is the last on a page, and that is a separate question from which rows show the name.

Two comments become false and have to change with the code: the description at the top, which says each group's name prints once, and the A, A, B example in detail_Format, which explains the blanking as if it happened there. Both new handlers have to be attached in InitializeComponent next to the section properties they belong to. Nothing public changes; the tests create the report with its parameterless constructor, and that keeps working.

A test should run the report over one CommName with enough rows to fill more than a page, and check that the first row of the second page shows the name while the second row there is blank. The row pushed over the break is the one that matters, so the row count must really force an overflow. A second case should run one instance twice and expect the name on the first row both times. A short A, A, B roster should still give A, blank, B. The BeforePrint timing is the assumption I most want the overflow case to confirm.

@@ -2,8 +2,9 @@
  * Lays out a printable staff roster as an ActiveReports section report. The page header shows the
  * title, apartment and part parameters above seven column headings. Each detail row prints one
  * record's seven bound fields, and the page footer prints the print time and "page / page count".
- * Records are grouped on CommName. The detail format handler blanks repeated CommName values so
- * each group's name prints once, and the group footer closes off that first column.
+ * Records are grouped on CommName. The detail handlers blank repeated CommName values so each
+ * group's name prints once per page, on the group's first row there, and the group footer closes
+ * off that first column.
  */
 namespace Draderex.Report.ApartmentStaff
 {
@@ -80,10 +81,15 @@
 	    /// </summary>
 	    private GrapeCity.ActiveReports.SectionReportModel.Line line17;
 	    /// <summary>
-	    /// Recomputed in detail_Format for every row before it is read; false means the current row
-	    /// repeats the previous CommName.
+	    /// Recomputed in detail_Format for every row and read in detail_BeforePrint; false means the
+	    /// current row repeats the previous CommName.
 	    /// </summary>
 	    private bool Attach =true;
+	    /// <summary>
+	    /// True from the moment a page header is formatted until the first detail row is placed on
+	    /// that page. That row shows its CommName even when it repeats the previous one.
+	    /// </summary>
+	    private bool PageTop_ =true;
 	    /// <summary>
 	    /// CommName of the previously formatted detail row.
 	    /// </summary>
@@ -102,18 +108,36 @@
 			textBox8.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 		}
 
+		private void pageHeader_Format(object sender, System.EventArgs e)
+		{
+			// Every page, including the first page of a repeated run, starts with a row that has
+			// to show its CommName.
+			PageTop_ = true;
+		}
+
 		private void detail_Format(object sender, System.EventArgs e)
 		{
-			// For rows with CommName A, A, B the cell prints A, blank, B, because only the second
-			// A equals the stored previous value.
+			// Only the comparison is made here, while the record is current. The row may still be
+			// moved to the next page after this event, so whether its cell is blanked is decided
+			// in detail_BeforePrint. For rows with CommName A, A, B only the second A equals the
+			// stored previous value.
 			if(AttachName_== this.Fields["CommName"].Value.ToString())									   Attach=false;																								  else                 Attach=true;
-			if(!Attach)
+			// Stored after the comparison so the next row compares against this one; storing it
+			// first would make every row match itself.
+			AttachName_ = this.Fields["CommName"].Value.ToString();
+		}
+
+		private void detail_BeforePrint(object sender, System.EventArgs e)
+		{
+			// The row's page is settled by now. Rows A, A, B on one page print A, blank, B; if the
+			// second A is the first row of a new page, it prints A again.
+			// The fields are not read here because the data may already be past this record.
+			if(!Attach && !PageTop_)
 			{
 				this.txtCommName1.Text="";
 			}
-			// Stored after the comparison so the next row compares against this one; storing it
-			// first would make every row match itself and blank them all.
-			AttachName_ = this.Fields["CommName"].Value.ToString();
+			// The rows that follow on this page are no longer at its top.
+			PageTop_ = false;
 		}
 		#region ActiveReport 디자이너에서 생성한 코드입니다.
 		/// <summary>
@@ -235,6 +259,7 @@
 			this.detail.KeepTogether = true;
 			this.detail.Name = "detail";
 			this.detail.Format += new System.EventHandler(this.detail_Format);
+			this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
 			// 
 			// line12
 			// 
@@ -465,6 +490,7 @@
 																											 this.line10});
 			this.pageHeader.Height = 0.984252F;
 			this.pageHeader.Name = "pageHeader";
+			this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
 			// 
 			// txtp_Title1
 			//
